Level 43's spawn schedule is written out as twenty nearly identical if-blocks, each with its own boolean latch field. The target count in Start is a separate hard-coded 20 that nothing ties to those blocks. Moving a wave, adding a ball or switching a colour means editing several scattered places and keeping them consistent by hand, and it is easy to miss one.

The schedule should be defined once, in one readable place, and the target count should follow from it. The level must still spawn exactly what it does today: the same positions, colours and times, the same pause behaviour, and the same catch-up after a long frame.

Today Update advances a private clock while guiMG.pause is false. It then runs twenty if-blocks, one per spawn point. Each block compares time against a literal threshold of 3, 6, 9, 12 or 20, checks its own breakN latch and the pause flag, then instantiates PurpleBall or BlueBall at positionN and sets the latch. Start writes guiMG.numberOfTargets = 20 on its own. The schedule therefore lives in three places that must agree: twenty latch fields, twenty blocks with a threshold and a prefab each, and one number in Start. None of them is derived from the others.

That is the weakness I want to remove. The file's whole job is a spawn timetable, but the timetable is hard to read. To see the waves you have to scan twenty blocks and pick out the numbers. Changing it is also error-prone. Adding a twenty-first ball means a new field, a new Transform, a new block and a change to the 20 in Start. If the count in Start is forgotten, guiMG ends up with a target count that no longer matches what spawns. Depending on how the manager uses that count, that could stop the level from ever finishing, or finish it early.

I will turn the timetable into data. A static readonly float array, spawnTimes, holds one entry per spawn in order: four 3s, four 6s, four 9s, four 12s, four 20s. Laid out four to a row, the waves show at a glance. A const purpleCount of 10 says that the first ten entries use PurpleBall and the rest use BlueBall. That matches positions 1 to 10 being purple and 11 to 20 being blue.

The public Transform fields position1 to position20 have to stay exactly as they are. They are serialized references wired up in the scene, and renaming them or folding them into an array field would silently drop those references. PurpleBall, BlueBall and guiMG stay for the same reason. So Start gathers the twenty Transforms into a private spawnPoints array in schedule order. The rest of the code then works by index, and the inspector sees no change.

The twenty breakN fields are private, so nothing outside the class can depend on them. One private bool array, spawned, replaces them. It is sized from spawnTimes.Length in Start, so it always matches the table.

Start then sets guiMG.numberOfTargets to spawnTimes.Length. For today's table that is still 20, and it is still written before any spawn, because Start runs before the first Update. From then on the count cannot drift away from the schedule.

Update keeps its clock logic untouched. The twenty blocks become one loop over the table. For each index it checks time >= spawnTimes[i], that spawned[i] is false and that guiMG.pause is false. It then picks the prefab by comparing the index with purpleCount, instantiates at spawnPoints[i].transform.position with Quaternion.identity, and sets the latch. The condition is the same three-part guard each block uses now, checked in the same order of positions. The pause flag is still read per spawn rather than once per frame, which keeps the old semantics even in the odd case where it changes partway through.

The code suggests another design. Since the times are non-decreasing, a single "next spawn" cursor could advance with a while loop and drop the latch array entirely. I am choosing the per-entry latch anyway. The cursor only works while the table stays sorted. If a maintainer later inserts an earlier spawn at the end of the table, a cursor would block on the late entry and hold back everything after it. The per-entry check has no such dependency, and it mirrors the current guards exactly. Scanning twenty entries per frame costs nothing worth measuring.

I also considered a prefab array built in Start, parallel to spawnPoints. It would let any entry use any prefab, but it would add twenty more lines that repeat PurpleBall and BlueBall. The level's rule is a clean split at ten, so a single threshold constant states it more plainly. If a later level needs mixed colours, that is the point to switch.

For the catch-up case, take the example from the existing comment, which I am keeping. Nothing has spawned yet and the clock jumps from 5.5 to 9.2 in one frame. Under the current blocks, blocks 1 through 12 all pass their thresholds of 3, 6 and 9 in that frame, so positions 1 to 12 spawn together. Positions 1 to 10 are purple and 11 and 12 are blue. Under the loop, entries 0 through 11 have times at most 9 and all fire in that frame, in the same order, with the same colours. The first ten indices are below purpleCount and indices 10 and 11 are not. Entries 12 and up have times of 12 or 20 and wait, just as blocks 13 to 20 do now.

For the pause case, suppose time is 7, positions 1 to 4 have already spawned, and guiMG.pause is true. Today the clock does not advance and every block fails its pause check, so nothing spawns. With the loop, the clock likewise stays put and every entry fails the same check. Once pause clears, entries 4 to 7 fire on the next frame because 7 >= 6. That is the same moment positions 5 to 8 would appear under the current code.

There are a couple of edge cases to note. spawnPoints and spawnTimes must have the same length. The loop bounds itself by spawnTimes.Length and indexes spawnPoints, so a table entry without a matching Transform would throw instead of spawning silently in the wrong place. That is the louder failure, and it is what I want while editing the table. A Transform left unassigned in the scene fails at spawnPoints[i].transform, just as position1.transform fails now, so nothing gets worse there.

The file's header comment describes "twenty blocks" each with "its own one-shot flag", and the field docs describe breakN guarding positionN. Both become false, so I am rewriting the header to describe the table walk and the derived target count, and replacing the latch doc with ones for the new fields. The comments that described each wave move into the doc on spawnTimes, including the 8-second gap before the last four. The frame-crossing comment in Update still holds word for word, and I add one clause saying that spawns within a frame keep schedule order.

A test should pin down the behaviour that must survive. After Start, numberOfTargets is 20. Stepping time to just under 3 spawns nothing. Crossing 3 spawns exactly four PurpleBalls at positions 1 to 4. A single step from 5.5 to 9.2 spawns purple at 5 to 10 and blue at 11 and 12. Nothing spawns while paused, and the thresholds shift later by the length of the pause. Running well past 20 leaves exactly twenty instances, none of them duplicated.

@@ -1,10 +1,11 @@
 /*
  * Schedules twenty ball spawns, one per Transform, in five quick waves over twenty seconds of
- * unpaused play. Start sets guiMG.numberOfTargets to twenty before any spawn. Update adds
- * Time.deltaTime to a private clock while guiMG.pause is false, then checks twenty blocks. Each
- * block is guarded by a time threshold, the pause flag and its own one-shot flag. Positions 1 to
- * 10 get PurpleBall and 11 to 20 get BlueBall, in groups three seconds apart up to 12 s, then a
- * last group at 20 s.
+ * unpaused play. The schedule is a single table of spawn times. Start gathers position1 to
+ * position20 into one list in table order and sets guiMG.numberOfTargets to the length of the
+ * table before any spawn. Update adds Time.deltaTime to a private clock while guiMG.pause is
+ * false, then walks the table. Each entry is guarded by its time threshold, the pause flag and
+ * its own one-shot flag. Positions 1 to 10 get PurpleBall and 11 to 20 get BlueBall, in groups
+ * three seconds apart up to 12 s, then a last group at 20 s.
  */
 using UnityEngine;
 
@@ -19,28 +20,28 @@
 	/// </summary>
 	float time;
 	/// <summary>
-	/// One-shot latch for spawn 1; breakN guards positionN.
+	/// Spawn time in seconds for each entry; entry N spawns at positionN+1.
+	/// Four spawns every 3 s up to 12 s, then the last four after an 8 s gap at 20 s.
 	/// </summary>
-	bool break1;
-	bool break2;
-	bool break3;
-	bool break4;
-	bool break5;
-	bool break6;
-	bool break7;
-	bool break8;
-	bool break9;
-	bool break10;
-	bool break11;
-	bool break12;
-	bool break13;
-	bool break14;
-	bool break15;
-	bool break16;
-	bool break17;
-	bool break18;
-	bool break19;
-	bool break20;
+	static readonly float[] spawnTimes = {
+		3, 3, 3, 3,
+		6, 6, 6, 6,
+		9, 9, 9, 9,
+		12, 12, 12, 12,
+		20, 20, 20, 20
+	};
+	/// <summary>
+	/// Number of leading entries that use PurpleBall; the rest use BlueBall.
+	/// </summary>
+	const int purpleCount = 10;
+	/// <summary>
+	/// Spawn points in table order, filled from position1 to position20 in Start.
+	/// </summary>
+	Transform[] spawnPoints;
+	/// <summary>
+	/// One-shot latch per entry; true once that entry has spawned.
+	/// </summary>
+	bool[] spawned;
 	
 	/// <summary>
 	/// Shared manager whose pause flag gates both the clock and every spawn.
@@ -72,8 +73,16 @@
 	
 	// Use this for initialization
 	void Start () {
-		// One target per spawn block.
-		guiMG.numberOfTargets = 20;
+		spawnPoints = new Transform[] {
+			position1, position2, position3, position4, position5,
+			position6, position7, position8, position9, position10,
+			position11, position12, position13, position14, position15,
+			position16, position17, position18, position19, position20
+		};
+		spawned = new bool[spawnTimes.Length];
+		
+		// One target per scheduled spawn.
+		guiMG.numberOfTargets = spawnTimes.Length;
 	}
 	
 	// Update is called once per frame
@@ -89,129 +98,15 @@
 		
 		// Waves here are only 3 s apart, so a single long frame can cross two thresholds. If time
 		// jumps from 5.5 to 9.2, positions 1 to 12 all spawn in that one frame if not already
-		// spawned.
-		if(time >= 3 && break1 == false && guiMG.pause == false)
+		// spawned. Entries are visited in table order, so spawns within a frame keep that order.
+		for(int i = 0; i < spawnTimes.Length; i++)
 		{
-			Instantiate(PurpleBall, position1.transform.position,Quaternion.identity);
-			break1 = true;
-		}
-		
-		if(time >= 3 && break2 == false && guiMG.pause == false)
-		{
-			Instantiate(PurpleBall, position2.transform.position,Quaternion.identity);
-			break2 = true;
-		}
-		
-		if(time >= 3 && break3 == false && guiMG.pause == false)
-		{
-			Instantiate(PurpleBall, position3.transform.position,Quaternion.identity);
-			break3 = true;
-		}
-		
-		if(time >= 3 && break4 == false && guiMG.pause == false)
-		{
-			Instantiate(PurpleBall, position4.transform.position,Quaternion.identity);
-			break4 = true;
-		}
-		
-		// The second wave appears at 6 s, at positions 5 to 8.
-		if(time >= 6 && break5 == false && guiMG.pause == false)
-		{
-			Instantiate(PurpleBall, position5.transform.position,Quaternion.identity);
-			break5 = true;
-		}
-		
-		if(time >= 6 && break6 == false && guiMG.pause == false)
-		{
-			Instantiate(PurpleBall, position6.transform.position,Quaternion.identity);
-			break6 = true;
-		}
-		
-		if(time >= 6 && break7 == false && guiMG.pause == false)
-		{
-			Instantiate(PurpleBall, position7.transform.position,Quaternion.identity);
-			break7 = true;
-		}
-		
-		if(time >= 6 && break8 == false && guiMG.pause == false)
-		{
-			Instantiate(PurpleBall, position8.transform.position,Quaternion.identity);
-			break8 = true;
-		}
-		
-		// At 9 s two purple and two blue balls appear; position 11 is the first BlueBall.
-		if(time >= 9 && break9 == false && guiMG.pause == false)
-		{
-			Instantiate(PurpleBall, position9.transform.position,Quaternion.identity);
-			break9 = true;
-		}
-		
-		if(time >= 9 && break10 == false && guiMG.pause == false)
-		{
-			Instantiate(PurpleBall, position10.transform.position,Quaternion.identity);
-			break10 = true;
-		}
-		
-		if(time >= 9 && break11 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position11.transform.position,Quaternion.identity);
-			break11 = true;
-		}
-		
-		if(time >= 9 && break12 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position12.transform.position,Quaternion.identity);
-			break12 = true;
-		}
-		
-		// Four blue balls appear at 12 s.
-		if(time >= 12 && break13 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position13.transform.position,Quaternion.identity);
-			break13 = true;
-		}
-		
-		if(time >= 12 && break14 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position14.transform.position,Quaternion.identity);
-			break14 = true;
-		}
-		
-		if(time >= 12 && break15 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position15.transform.position,Quaternion.identity);
-			break15 = true;
-		}
-
-		if(time >= 12 && break16 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position16.transform.position,Quaternion.identity);
-			break16 = true;
-		}
-
-		// After an 8 s gap, the last four blue balls appear at 20 s.
-		if(time >= 20 && break17 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position17.transform.position,Quaternion.identity);
-			break17 = true;
-		}
-
-		if(time >= 20 && break18 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position18.transform.position,Quaternion.identity);
-			break18 = true;
-		}
-		
-		if(time >= 20 && break19 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position19.transform.position,Quaternion.identity);
-			break19 = true;
-		}
-		
-		if(time >= 20 && break20 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position20.transform.position,Quaternion.identity);
-			break20 = true;
+			if(time >= spawnTimes[i] && spawned[i] == false && guiMG.pause == false)
+			{
+				GameObject prefab = i < purpleCount ? PurpleBall : BlueBall;
+				Instantiate(prefab, spawnPoints[i].transform.position,Quaternion.identity);
+				spawned[i] = true;
+			}
 		}
 		
 	}
